Whether a component counts as zero is fixed at 1e-12 for every vector. That fixed threshold decides what ConvertToSparsed (and so reading a vector from a file) drops, and when MultNum or MultNumPart treat a multiplier as zero. Problems whose data are small in absolute terms, such as values near 1e-13, silently lose real entries or get an all-zero product. Callers should be able to set this threshold per vector, including when loading from a file. Vectors derived by copying, scaling or SumPart should keep the threshold. The default must behave exactly as today.

There are three places where the constant 1e-12 decides what is zero in a storage sense. ConvertToSparsed keeps a component only if Math.Abs(x) > 1e-12. MultNum and MultNumPart return an empty sparse vector when Math.Abs(K) < 1e-12. The threshold is absolute, so it cannot fit every scale of data. A right-hand side whose entries are all around 1e-13 is a perfectly valid input. Read from a file it becomes an empty sparse vector, because the file constructor ends in ConvertToSparsed. Scaling a normal vector by 5e-13 through MultNum likewise yields nothing at all. The reverse problem also exists. Someone who wants noise below 1e-8 treated as zero, so vectors stay sparse, has no way to ask for it.

I want a per-vector threshold. It is stored in a private field, exposed through a ZeroTolerance property and defaults to a public constant DefaultZeroTolerance equal to 1e-12. A per-vector value fits better than a single global setting. Two solvers in the same process can work at different scales, and a static knob would make one of them wrong. The existing design already keeps nonZerosLimit per vector, so per-vector state is the natural fit here.

The default has to reproduce current behaviour exactly, because callers and tests depend on it. One test checks that a vector comes out sparse with exactly 2 nonzeros, another that the median is 0.0. In ConvertToSparsed I replace the literal with the field and keep the strict comparison, Math.Abs(x) > zeroTolerance. With the default that is the same test as before, bit for bit.

The multiplier check in MultNum and MultNumPart needs more thought. It uses a strict less-than, Math.Abs(K) < 1e-12. If I simply swapped in the field, a tolerance of 0 would make the condition impossible. Then K = 0 would go down the normal path. A sparse source would keep its index pattern with stored zeros, and a dense source would give a dense all-zero vector. Changing the operator to <= would fix zero but would shift behaviour at exactly K = 1e-12 under the default. So the condition becomes K == 0 || Math.Abs(K) < zeroTolerance. For the default this is the same set of K as today, since 0 < 1e-12 already. For tolerance 0 it still sends an exact zero to the cheap empty-vector path.

Every vector must get the default at construction. Vector(int) is the base for Vector(int, bool), Vector(double[]) and the copy constructor, so setting zeroTolerance = DefaultZeroTolerance there covers them. The copy constructor then takes V.ZeroTolerance, so a copy remembers the source's choice. This also covers MultNum's sparse branch, which starts from new Vector(this).

The file constructor does not chain to Vector(int); it sets its own fields. I turn the existing Vector(string Path) into a thin wrapper over a new Vector(string Path, double Tolerance) that passes DefaultZeroTolerance. The old body moves into the new overload, which validates and stores the tolerance first. The ordering matters because the body ends in ConvertToSparsed, which now reads the field. If the field were still 0 at that point, a file read with the one-argument constructor would keep every nonzero down to denormals. That would break the default guarantee.

Take a file containing "3e-13 0 5 0 0 0". Size is 6, so nonZerosLimit is 3. Today, and with the default tolerance, 3e-13 is at or below the threshold and is skipped. The vector becomes sparse with one nonzero at index 2, and reading index 0 gives 0. Read with a tolerance of 1e-15, the 3e-13 survives. The vector is sparse with nonzeros at indices 0 and 2, still under the limit of 3, and reading index 0 gives 3e-13.

For the multiplier, take a dense vector with tolerance 1e-15 and K = 5e-13. Today MultNum returns an empty sparse vector. With the new check, 5e-13 is not below 1e-15, so the dense branch scales every component. A vector with tolerance 0 and K = 0 still returns the empty sparse vector through the K == 0 branch.

Results should inherit the threshold, or one MultNum would silently reset a chosen tolerance back to 1e-12. In the dense branches of MultNum and MultNumPart the result is built by new Vector(size), and MultNumPart's sparse branch goes through PartCopy. In both methods I assign V.zeroTolerance = zeroTolerance just before the final return, and also on the early empty-vector return. The assignment goes through the private field, which is legal on another instance of the same class.

SumPart is where the threshold matters most after arithmetic, because it calls A.ConvertToSparsed() on the sum. Sum builds a brand-new A on every path: new Vector(V), new Vector(this), new Vector(size, true) or new Vector(size). So I can set A's tolerance to this vector's before re-sparsifying without touching any caller's vector. I deliberately do not thread the tolerance through every branch of Sum, MultElem, PartCopy or Invert. That would scatter the same assignment into many branches for little gain, and SumPart is the one place among these where the value is actually consulted afterwards.

House also compares against 1e-12, but there it tests whether the norm of the partial column is degenerate. That decides whether a reflection can be formed at all, not what gets stored. Tying it to the storage threshold would let a user's sparsity preference change the numerics of the QR step. I leave it alone, along with the nonZerosLimit logic.

The tolerance needs validation. NaN would make every comparison false, so no value would ever be kept and only an exact zero K would count as zero. A negative value would keep exact zeros in sparse storage. Infinity would drop everything. One private static helper, checkZeroTolerance, throws ImproperArgumentException for NaN, infinities and negatives, matching how the class reports bad arguments. The property setter and the file-constructor overload both call it. The check in the file constructor runs before the file is opened, so a bad tolerance is reported as such rather than as a read error.

Setting ZeroTolerance on an existing vector does not re-sparsify it. It only affects later calls to ConvertToSparsed and the multiplier checks. That matches how the Sparsed setter already leaves data untouched. Existing calls keep compiling: new Vector(A[i]) with a double array, the one-argument file constructor and the Vector(int, bool) form all resolve as before. No overload clashes with (string, double).

Tests should pin down several things. A file read with default settings gives the same NonZeros, Norm2 and Median as now. The same file read with a tolerance of 1e-15 keeps a 3e-13 entry. A negative or NaN tolerance throws ImproperArgumentException. MultNum by 5e-13 on a vector with a small tolerance gives a nonzero result that carries the same tolerance. With tolerance 0, MultNum by 0 still yields a sparse vector with NonZeros equal to 0. A copy made with the copy constructor reports the source's ZeroTolerance.

@@ -21,6 +21,14 @@
     /// Предельное число, при котором sparsed становится false
     /// </summary>
     private int nonZerosLimit;
+    /// <summary>
+    /// Порог нуля по умолчанию
+    /// </summary>
+    public const double DefaultZeroTolerance = 1e-12;
+    /// <summary>
+    /// Порог, не выше которого модуль компоненты считается нулём при разреживании
+    /// </summary>
+    private double zeroTolerance;
 
     /// <summary>
     /// Конструктор неразреженного
@@ -41,6 +49,7 @@
       // Past size/2 nonzeros sparse storage is dropped; for size 10 the limit is 5, so a sixth
       // nonzero makes the vector dense.
       nonZerosLimit = size / 2;
+      zeroTolerance = DefaultZeroTolerance;
     }
 
     /// <summary>
@@ -70,6 +79,7 @@
       if (V == null || V.Size < 1)
         throw new ImproperArgumentException("Improper vector for copying " + V.Size);
 
+      zeroTolerance = V.ZeroTolerance; // Копия сохраняет порог нуля источника
       double[] vinner = V.InnerVector;
       if (V.Sparsed) // Если V разреженный
       {
@@ -111,7 +121,21 @@
 	/// </summary>
 	/// <param name="Path"></param>
 	public Vector(string Path)
+		: this(Path, DefaultZeroTolerance)
 	{
+	}
+
+	/// <summary>
+	/// Создание из файла с заданным порогом нуля для разреживания.
+	/// </summary>
+	/// <param name="Path"></param>
+	/// <param name="Tolerance">Компоненты с модулем не выше порога не хранятся</param>
+	public Vector(string Path, double Tolerance)
+	{
+		// The threshold is set before reading, since ConvertToSparsed at the end relies on it.
+		checkZeroTolerance(Tolerance);
+		zeroTolerance = Tolerance;
+
 		// Чтение файла
 
 		String inputString;
@@ -211,9 +235,9 @@
 		for (int i = 0; i < size; i++)
 		{
 			double x = vector[i];
-			// Values with magnitude up to 1e-12 are treated as zero and dropped from sparse
-			// storage.
-			if (Math.Abs(x) > 1e-12) // Нашли ненулевую
+			// Values with magnitude up to zeroTolerance (1e-12 by default) are treated as zero and
+			// dropped from sparse storage.
+			if (Math.Abs(x) > zeroTolerance) // Нашли ненулевую
 			{
 				vector_sparsed[nonZeros] = vector[i];
 				ind[nonZeros] = i;
@@ -676,7 +700,9 @@
       // The part of V before iStart is treated as zero, so only its tail is added.
       Vector W = V.PartCopy(iStart); // Выделим часть
       Vector A = Sum(W);
-      // The sum is turned sparse again in case the addition made it dense.
+      // The sum is turned sparse again in case the addition made it dense, using the zero
+      // threshold of this vector. A is always a new vector, so setting it affects no operand.
+      A.zeroTolerance = zeroTolerance;
       A.ConvertToSparsed();
       return A;
     }
@@ -973,13 +999,14 @@
         throw new ImproperArgumentException("Improper vector for mult by number " + this.ToString() + " " + size + "  ");
 
       Vector V;
-      // A multiplier with magnitude below 1e-12 gives an empty sparse vector rather than a vector
-      // of tiny values.
-      if (Math.Abs(K) < 1e-12)
+      // A zero multiplier, or one with magnitude below zeroTolerance (1e-12 by default), gives an
+      // empty sparse vector rather than a vector of tiny values.
+      if (K == 0 || Math.Abs(K) < zeroTolerance)
       {
         V = new Vector(size);
         V.Sparsed = true;
         V.NonZeros = 0;
+        V.zeroTolerance = zeroTolerance;
         return V;
       }
 
@@ -995,6 +1022,7 @@
         for (int i = 0; i < size; i++)
           V[i] = vector[i] * K;
       }
+      V.zeroTolerance = zeroTolerance; // Результат наследует порог нуля
       return V;
     }
 
@@ -1011,11 +1039,12 @@
         throw new ImproperArgumentException("Improper vector for partial mult by number iStart = " + iStart);
 
       Vector V;
-      if (Math.Abs(K) < 1e-12)
+      if (K == 0 || Math.Abs(K) < zeroTolerance)
       {
         V = new Vector(size);
         V.Sparsed = true;
         V.NonZeros = 0;
+        V.zeroTolerance = zeroTolerance;
         return V;
       }
 
@@ -1037,6 +1066,7 @@
         for (int i = iStart; i < size; i++)
           V[i] = vector[i] * K;
       }
+      V.zeroTolerance = zeroTolerance; // Результат наследует порог нуля
       return V;
     }
 
@@ -1306,6 +1336,30 @@
         nonZeros = value;
       }
     }
+
+    /// <summary>
+    /// Порог, не выше которого модуль компоненты считается нулём при разреживании
+    /// </summary>
+    public double ZeroTolerance
+    {
+      get { return zeroTolerance; }
+      set
+      {
+        // Only later sparsing and multiplications use the new value; stored data is not changed.
+        checkZeroTolerance(value);
+        zeroTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Проверка допустимости порога нуля
+    /// </summary>
+    /// <param name="Tolerance">Порог</param>
+    private static void checkZeroTolerance(double Tolerance)
+    {
+      if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance) || Tolerance < 0)
+        throw new ImproperArgumentException("Improper zero tolerance for vector " + Tolerance);
+    }
     #endregion
   }
 
